SQL templates are cut into statements at every ';', even one inside a quoted value, a comment or a placeholder's argument list. A template that stores the text 'a;b' therefore becomes two broken statements. Only a ';' that really ends a statement should separate. A commented-out line must then not disturb the statement it travels with, so placeholders inside comments should stay as written and supply no value. Templates with a backslash directly before a single or double quote should keep today's handling of quotes and comments, because databases disagree on what that means. Ordinary templates must split exactly as now.

FormatTemplatesForExecution joins the template lines with a line break and calls Split on ';'. That call knows nothing about SQL. A semicolon that belongs to a value, a remark or a placeholder argument counts the same as one that ends a statement, and the pieces on either side of it are then treated as statements of their own.

A small input shows it. The lines "INSERT INTO log VALUES ('a;b');" and "DELETE FROM tmp" give three pieces today: "INSERT INTO log VALUES ('a", then "b')", then a line break followed by "DELETE FROM tmp". The first two are not valid SQL, and nothing the user can do with the quoting rescues them. With the new code the list has two entries, the whole INSERT with 'a;b' intact and the DELETE with its leading line break, which is the shape the method already promises for the simple case.

The cure is to recognise the stretches of text in which a semicolon means nothing and to separate only at the ones left over. I do that with one regular expression whose alternatives are a placeholder, a quoted stretch, a comment and a bare ';'. Scanning from the left, each match consumes its whole stretch, so a semicolon inside it never turns up alone. A hand-written character loop with state flags would do the same job, but placeholders are already described by a regular expression in CreateCommand, and reusing that description keeps the two places agreed on what a placeholder is.

Quoted stretches cover single quotes, double quotes, backticks and square brackets, since an ODBC source may be any database and names are quoted differently among them. A doubled quote needs no special rule: 'it''s; ok' simply matches as two neighbouring literals, and the semicolon sits inside the second. A quote that never closes matches nothing and is passed over as an ordinary character, so the semicolons after it still separate as they do now.

Comments have to be recognised as well, and not only for their semicolons. If I taught the splitter about quotes alone, the apostrophe in "-- don't" would open a literal and could swallow the real separators up to the next apostrophe. That would break templates that split correctly today. So both the "--" form up to the line end and the block form are matched as units.

Keeping comments whole has a consequence in CreateCommand. Take the lines "-- INSERT INTO old VALUES ({Size});" and "INSERT INTO t VALUES ({Subject})". Today the comment is a separate piece with its own parameter. Once the semicolon in the comment stops separating, both lines form one statement, and filling every placeholder would add Size first and Subject second. ODBC binds by position, and a driver that ignores markers in comments would put the size into the subject column. That is worse than the fault I set out to fix.

CreateCommand therefore has to leave comments alone. It walks the same tokens, returns a comment unchanged, and runs the existing fill logic on everything else. For the example above, assuming both fields have values, the text keeps {Size} in the comment, holds a single '?' for {Subject}, and carries one parameter. This also changes a comment that trails a live statement: its placeholders no longer add parameters that no column is waiting for.

I considered stripping comments while splitting, which would spare CreateCommand. I decided against it because some databases read hints from comments, and silently dropping text the user wrote is a larger change than leaving it in place. A placeholder inside quotes is still replaced by '?' with its parameter, as it is now. Whether that is useful is a separate question, so a quoted token goes through the same fill step.

A backslash before a quote is the awkward case. In 'don\'t' some databases treat the quote as escaped, while in 'C:\' others treat it as the end of the value, and nothing in the template says which applies. Guessing wrong would pair the wrong quotes and hide genuine separators. When a backslash stands directly before a single or double quote anywhere in the text, I fall back to a pattern that knows only placeholders and ';'. Such templates keep their present splitting and filling, apart from a semicolon within placeholder arguments, which is safe to protect in any dialect.

One limit remains. "--" is taken as a comment start without asking for a space after it, which is the standard reading. A database that reads 5--3 as arithmetic would see the rest of that line treated as a comment. I accept this, because demanding a space would leave "--don't" unprotected, and that seems the likelier thing to write.

FormatTemplatesForExecution and CreateCommand keep their signatures. The CSV action fills its own statement list through the first, and the lookup action builds its commands through the second, so both gain the same behaviour without being touched. The trial run in the rule editor splits its text the same way and benefits too. Statement lists already saved in their split form probably stay as they were cut until the templates are set again, which still has to be checked.

Tests should pin the plain cases first: "A;" and "B" give "A" and a line break plus "B", and a trailing semicolon leaves an empty last entry. After those come a semicolon inside each kind of quote, in both comment forms and in placeholder arguments, then a doubled quote, an unclosed quote and an apostrophe in a comment. A template with \' should still separate at the semicolon in a literal. For CreateCommand, the Size and Subject example should yield exactly one parameter holding the subject, with {Size} still readable in the comment.

@@ -1,7 +1,8 @@
 /*
  * Runs configured SQL statements against an ODBC data source named in the database configuration,
  * filling field placeholders in each statement as bound parameters. Setting SqlTemplates also
- * stores the statement list split on ';' in FormattedSqlTemplates, and that split list is what
+ * stores the statement list in FormattedSqlTemplates, split on each ';' that stands outside quoted
+ * text, comments and placeholders, and that split list is what
  * executes. The statements run for each saved attachment from executeDownloadAction, or once per
  * message from executeMessageProcessCompleteAction when RunOnceForEveryEmail is set.
  * StoreCsvToDbAction also calls the static entry points. Every path goes through the private
@@ -9,6 +10,7 @@
  * CreateCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,35 @@
             : base(DownloadActionType.SAVE_TO_DB) { }
         public SaveToDbAction(DownloadActionType type)
             : base(type) { }
+
+        /// <summary>
+        /// A field placeholder. Its argument list may hold any character but ')', so also ';' and
+        /// quotes.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            Regex.Escape(DatabaseVariables.AttachmentFieldTagStart) + @"\w+(\([^)]*\))?" + Regex.Escape(DatabaseVariables.AttachmentFieldTagEnd));
+
+        /// <summary>
+        /// The parts of a template that are read as a unit, and the ';' left between them. A
+        /// doubled quote inside a literal matches as two literals side by side, and a quote that is
+        /// never closed matches nothing.
+        /// </summary>
+        private static readonly Regex SqlTokenPattern = new Regex(
+            PlaceholderPattern.ToString()
+            + @"|'[^']*'"
+            + @"|""[^""]*"""
+            + @"|`[^`]*`"
+            + @"|\[[^\]\n]*\]"
+            + @"|(?<comment>--[^\n]*|/\*[\s\S]*?\*/)"
+            + @"|;");
+
+        /// <summary>
+        /// Used instead of SqlTokenPattern when it is unclear where the literals end.
+        /// </summary>
+        private static readonly Regex PlainTokenPattern = new Regex(PlaceholderPattern.ToString() + @"|;");
+
+        private static readonly Regex BackslashQuotePattern = new Regex(@"\\['""]");
+
 #pragma warning disable CA2235 // Mark all non-serializable fields
         /// <summary>
         /// Backing field for SqlTemplates; the property setter keeps FormattedSqlTemplates in step
@@ -116,12 +147,37 @@
         }
 
         /// <summary>
-        /// Joins the template lines with line breaks, then splits on ';'. For example {"A;", "B"}
-        /// gives {"A", "\nB"}, and a trailing ';' leaves an empty last statement.
+        /// Joins the template lines with line breaks, then splits on each ';' outside quoted text,
+        /// comments and placeholders. For example {"A;", "B"} gives {"A", "\nB"}, and a trailing
+        /// ';' leaves an empty last statement.
         /// </summary>
         public static string[] FormatTemplatesForExecution(string[] templates)
         {
-            return String.Join("\n", templates).Split(new char[] { ';' });
+            string sql = String.Join("\n", templates);
+            List<string> statements = new List<string>();
+            int start = 0;
+            foreach (Match token in SelectTokenPattern(sql).Matches(sql))
+            {
+                // Any other token is quoted text, a comment or a placeholder, and a ';' inside it
+                // ends nothing.
+                if (token.Value != ";")
+                {
+                    continue;
+                }
+                statements.Add(sql.Substring(start, token.Index - start));
+                start = token.Index + 1;
+            }
+            statements.Add(sql.Substring(start));
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Databases disagree on whether a backslash escapes the quote after it. Text with such a
+        /// pair is read without regard to quotes and comments.
+        /// </summary>
+        private static Regex SelectTokenPattern(string sql)
+        {
+            return BackslashQuotePattern.IsMatch(sql) ? PlainTokenPattern : SqlTokenPattern;
         }
 
         /// <summary>
@@ -185,7 +241,7 @@
 
         /// <summary>
         /// The statement with each {Field} it fills replaced by a parameter holding the field's
-        /// value; placeholders with no value stay as written.
+        /// value; placeholders with no value and those inside recognised comments stay as written.
         /// </summary>
         protected static OdbcCommand CreateCommand(OdbcConnection connection, string template, string name, string originalName, string messageid, string partNum, TransientState tState, bool csv, BaseState bState)
         {
@@ -195,7 +251,7 @@
             // with both filled becomes 'INSERT INTO t VALUES (?, ?)' with two parameters added in
             // match order. ODBC binds '?' by position, so the parameter order must follow the
             // order of the placeholders in the text.
-            command.CommandText = Regex.Replace(template, Regex.Escape(DatabaseVariables.AttachmentFieldTagStart) + @"\w+(\([^)]*\))?" + Regex.Escape(DatabaseVariables.AttachmentFieldTagEnd), match =>
+            MatchEvaluator fill = match =>
             {
                 string value = TemplateHelper.ReplaceTemplate(match.Value, name, originalName, messageid, partNum, tState, csv, bState);
                 // An unchanged result means ReplaceTemplate has no value for this placeholder, so
@@ -208,7 +264,11 @@
                 // not by these names.
                 command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
                 return "?";
-            });
+            };
+            // A parameter for a placeholder in a comment would shift the values of all the
+            // placeholders after it, so comments are copied unchanged.
+            command.CommandText = SelectTokenPattern(template).Replace(template, token =>
+                token.Groups["comment"].Success ? token.Value : PlaceholderPattern.Replace(token.Value, fill));
             return command;
         }
 
